The edit loss table dialog page is harder to read than its job warrants. Each of its seven public properties spreads a single named lookup over five lines, so the few entry names that differ from their property names are easy to miss. The class also keeps the table editor result manager for its whole life, although only the setup step uses it, which suggests state that readers must track. The page should show plainly that it is a set of typed lookups plus one setup step. Property names, types, entry names and setup order must stay as they are.

The page has seven get-only properties, from UpperResult to LossTable, and each one does exactly one thing: it takes an entry out of Values by a string name and casts it. Written out with a full accessor block, each costs five lines, of which only two carry information. The class also has a private field, _tableEditorResultManager, with a doc comment explaining that it stays null until Initialize runs. Both are long-hand forms that make a thin class look as if it had more going on.

The field is the more misleading of the two. Initialize assigns it and then uses it straight away to create results, walk AllResults and build the view data. Nothing else in this class reads it, and being private it is out of reach for derived classes too. A comment warning about a null period only matters if some member could observe that period, and none does. The field is really a local variable that has been given a longer life than it needs.

For the properties I choose expression bodies. They are the usual C# form for a getter that returns one expression, and they put the type, the property name and the entry name on one line. That pays off here because two names do not match: SettingsDisplay reads "Settings" and LossTable reads "SelectedLossTable". With one line per property those mismatches stand out, where today the two halves sit two lines apart.

That same mismatch is why I do not derive the keys from the property names with nameof. It would work for five of the seven and silently ask for the wrong entry for the other two, and it would tie the entry names to any later rename. A generic helper that does the lookup and cast is another option, but it would only hide a cast that is already short and would add a member to learn. The string literals therefore stay exactly as they are.

For the manager I declare a local, resultManager, at the point where Initialize fetches "lossTableEditorResultManager" from the misc items, and use it for the three later steps. The doc comment goes away with the field, since the declaration itself shows where the object comes from and there is no longer a null period to explain. The order matters and does not move: base.Initialize first, then the fetch, then CreateResults before the loop over AllResults, then CreateViewData.

Two inputs show that behaviour holds. If Values has a ViewModelValue under "Settings", SettingsDisplay returns that same object now and afterwards. If the entry under "ShowOneResult" is some type that does not convert to LocalBoolValue, the cast throws InvalidCastException in both forms, at the moment the property is read. Nothing is cached: an expression body is still a getter, so every read performs the lookup again. I have to take care to write an arrow and not an initializer, because an initializer would run once during construction and could not use Values at all.

In setup, a misc item of the wrong type still fails at the cast, and a null item still fails at the CreateResults call. One subtle difference is that the page itself no longer holds a reference to the manager after Initialize returns. The misc items probably keep it alive for as long as the dialog needs it, and CreateResults and CreateViewData are both handed the page, so I expect no effect, but it is worth checking that nothing relies on the page as its owner. Expression-bodied properties also need C# 6 or later, so the project's language version should be confirmed.

No caller has to change. EditLossTableDialogViewModel constructs this page with its view data, itself as parent, a child locator and the service context, and adds it as a child; that continues to compile and behave the same. A test worth having would fill Values with distinct entries and assert that each property returns the one under its expected name, with particular attention to "Settings" and "SelectedLossTable". A second could check that the results from the manager are added as children before the view data is built.

@@ -17,53 +17,19 @@
     [ViewAttribute(typeof(EditLossTableDialogView))]
     internal class EditLossTableDialogPageViewModel : DialogPageViewModelEx
     {
-        /// <summary>
-        /// Stays null until Initialize reads it from the view data's misc items. The page does not
-        /// create it.
-        /// </summary>
-        TableEditorResultManager _tableEditorResultManager;
+        public ViewModelValue UpperResult => (ViewModelValue)Values["UpperResult"];
 
-        public ViewModelValue UpperResult {
-            get {
-                return (ViewModelValue)Values["UpperResult"];
-            }
-        }
+        public ViewModelValue LowerResult => (ViewModelValue)Values["LowerResult"];
 
-        public ViewModelValue LowerResult {
-            get {
-                return (ViewModelValue)Values["LowerResult"];
-            }
-        }
+        public ViewModelValue OneResult => (ViewModelValue)Values["OneResult"];
 
-        public ViewModelValue OneResult {
-            get {
-                return (ViewModelValue)Values["OneResult"];
-            }
-        }
+        public ViewModelValue SettingsDisplay => (ViewModelValue)Values["Settings"];
 
-        public ViewModelValue SettingsDisplay {
-            get {
-                return (ViewModelValue)Values["Settings"];
-            }
-        }
+        public LocalBoolValue ShowOneResult => (LocalBoolValue)Values["ShowOneResult"];
 
-        public LocalBoolValue ShowOneResult {
-            get {
-                return (LocalBoolValue)Values["ShowOneResult"];
-            }
-        }
+        public LocalBoolValue ShowTwoResults => (LocalBoolValue)Values["ShowTwoResults"];
 
-        public LocalBoolValue ShowTwoResults {
-            get {
-                return (LocalBoolValue)Values["ShowTwoResults"];
-            }
-        }
-
-        public LocalValue<LocalDataTable> LossTable {
-            get {
-                return (LocalValue<LocalDataTable>)Values["SelectedLossTable"];
-            }
-        }
+        public LocalValue<LocalDataTable> LossTable => (LocalValue<LocalDataTable>)Values["SelectedLossTable"];
 
         public EditLossTableDialogPageViewModel (IViewDataEx viewData,
             IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -78,17 +44,17 @@
 
         protected void Initialize() {
             base.Initialize();
-            _tableEditorResultManager = (TableEditorResultManager)ViewData.ValuesInfo.MiscItems["lossTableEditorResultManager"];
+            TableEditorResultManager resultManager = (TableEditorResultManager)ViewData.ValuesInfo.MiscItems["lossTableEditorResultManager"];
 
             // Results must exist before the loop reads AllResults. Otherwise there would be no
             // children to add.
-            _tableEditorResultManager.CreateResults(this, ViewLocator, ServiceContext);
-            foreach (KeyValuePair<string, IViewModel> pair in _tableEditorResultManager.AllResults) {
+            resultManager.CreateResults(this, ViewLocator, ServiceContext);
+            foreach (KeyValuePair<string, IViewModel> pair in resultManager.AllResults) {
                 // The cast throws if the manager returns a result that is not a ResultViewModelEx.
                 ResultViewModelEx resultModel = (ResultViewModelEx)pair.Value;
                 AddChild(resultModel,true);
             }
-            _tableEditorResultManager.CreateViewData(this);
+            resultManager.CreateViewData(this);
             Name.GetFunction = SoftpanelResources.Methods.EditLossTable;
             // This runs after the manager's own view data step. The getters above look entries up
             // by name once this has run.
